The test that starts a second new game after quitting to the menu only checks the character's name, the race and the floor notice. That notice could be a leftover from the first game. It should confirm the player is really playing again, as strictly as the first-game test does.

The second-game test ends on three facts: the active character is Leif, the race is Amazon, and NoticeText reads "DUNGEON FLOOR 1". The first two are probably settled when the character is created, before any floor is ready. The third is weak because the first game reaches the same floor and shows the same words, so the text may simply still be there. Nothing in these checks looks at the loading screen, the menu, the HUD or the controls.

The first-game test already asks those questions: LoadingScreen and MainMenu are off, HUD is on, the GlobalGameControls flags allow moving and attacking, and the player is away from Vector3.zero. I could copy those five assertions into the second test, but then the two lists could drift apart. I prefer one private static helper, AssertInGame, that both tests call. The notice checks stay in the tests themselves, and the second test also gains its own floorLoaded check, since a loaded floor is what its script waits for.

Take a second game that hangs while loading, with the name Leif, the race Amazon and the old notice still in place. Today all three assertions pass. With the helper, LoadingScreen.activeSelf is true and the first Assert.False fails. If instead Start does nothing and the menu stays up, MainMenu.activeSelf is true and the test fails there. For a healthy first game the outcome is the same as now, because the same five conditions run in the same order at the same point.

The position check is the weakest of the five in the second game, since the player may keep a non-zero position from the first floor. I keep it because it costs nothing, and the menu and loading screen checks carry the proof. Whether floorLoaded is cleared on quitting still has to be checked; if it is not, that line adds little but does no harm. No expectation is dropped.

@@ -24,11 +24,7 @@
 			// Floors count from zero in the character data, so floor 0 is shown to the player as
 			// floor 1.
 			Assert.Equal("DUNGEON FLOOR 1", Play.Find<GUIText>("NoticeText").text);
-			Assert.False(Engine.FindAny("LoadingScreen").activeSelf);
-			Assert.False(Engine.FindAny("MainMenu").activeSelf);
-			Assert.True(Engine.FindAny("HUD").activeSelf);
-			Assert.True(GlobalGameControls.inGameControls && !GlobalGameControls.noAttack && !GlobalGameControls.noMove);
-			Assert.NotEqual(Vector3.zero, Engine.FindAny("Player").transform.position);
+			AssertInGame();
 		}
 
 		// Back at the main menu from a floor (the player far from where the game started), its menus answer again.
@@ -43,6 +39,20 @@
 			Assert.Equal("Leif", characterData.activeCharacter.name);
 			Assert.Equal("Amazon", characterData.races[characterData.activeCharacter.raceIndex].name);
 			Assert.Equal("DUNGEON FLOOR 1", Play.Find<GUIText>("NoticeText").text);
+			// The notice may be left over from the first game, so it alone does not show that the
+			// second one began.
+			Assert.True(Play.Find<WorldFunctions>("GlobalFunctions").floorLoaded);
+			AssertInGame();
+		}
+
+		// The menus and the loading screen are gone, and the player is placed and under control.
+		private static void AssertInGame()
+		{
+			Assert.False(Engine.FindAny("LoadingScreen").activeSelf);
+			Assert.False(Engine.FindAny("MainMenu").activeSelf);
+			Assert.True(Engine.FindAny("HUD").activeSelf);
+			Assert.True(GlobalGameControls.inGameControls && !GlobalGameControls.noAttack && !GlobalGameControls.noMove);
+			Assert.NotEqual(Vector3.zero, Engine.FindAny("Player").transform.position);
 		}
 
 		[Fact]
